The code that renders a message's command text and parameter text takes more steps than the job needs, with temporary variables and a string rebuilt on every loop pass. Make it short enough to check against the documented wire form at a glance, with output exactly as today.

ToString stores the parameter text and the operation text in two locals, param and str, and then passes them to string.Format with four numbered placeholders. To see what goes on the wire I have to match each number to an argument and two of the arguments to locals declared above the comment. ToParamString starts from an empty para and reassigns it on each pass of a foreach, which is a hand-written join with a leading separator. Neither is wrong, but both hide a very simple layout.

In ToString I want one interpolated string, so the head, colon, operation text, parameters, EOF and carriage return read in the order they are sent. The property initialiser syntax elsewhere in this class already needs a language version that has interpolation. In ToParamString, string.Join says directly what the loop does. A StringBuilder would avoid the repeated concatenation too, but it would keep the loop and add another local, so it would not make the method simpler.

The empty case needs care. Join on an empty list gives an empty string, so prefixing "/" without a check would turn no parameters into "/", and the command would end in "/;\r" instead of ";\r". The guard therefore stays, turned round into an early return for null or Count of 0. With ["P1","3"] the loop builds "/P1" and then "/P1/3"; the new line puts "/" in front of "P1/3" and gets the same text. With ["P1",""] both forms give "/P1/", and a null entry also counts as empty in both.

The operation lookup now runs before the parameters are rendered, which makes no difference because neither step changes any state. JetEfem writes the ToString result to its socket and MessageHandler puts ToParamString into an event, so the text must match character for character. A test should pin null, empty, one-entry and two-entry Parameters, an empty entry, and the complete string including the final "\r".

@@ -44,29 +44,22 @@
 
         public override string ToString()
         {
-            string param = ToParamString();
-            string str = EfemConstant.OperationString[Operation];
-
             // The wire form is the head, a colon, the operation's text from
             // EfemConstant.OperationString, the parameters, the ';' terminator and a carriage
             // return; with Parameters ["P1","3"] the tail is "/P1/3;\r".
-            return string.Format("{0}:{1}{2}{3}\r", Head, str, param, EOF);
+            return $"{Head}:{EfemConstant.OperationString[Operation]}{ToParamString()}{EOF}\r";
         }
 
         public string ToParamString()
         {
-            string para = string.Empty;
             // Null or empty Parameters give an empty string; otherwise each entry gets a leading
             // '/'.
-            if (Parameters != null && Parameters.Count > 0)
+            if (Parameters == null || Parameters.Count == 0)
             {
-                foreach (string str in Parameters)
-                {
-                    para = para + "/" + str;
-                }
+                return string.Empty;
             }
 
-            return para;
+            return "/" + string.Join("/", Parameters);
         }
 
         #region ICloneable
